When a stored row for a Sintral function call contains a flag, sort index or execution definition that cannot be parsed, loading reports the bad value but also wipes the item's own value to false or zero. For IsOverwritable this flips a fresh item from true to false, so one damaged attribute quietly makes the row non-overwritable. An unreadable value should be reported exactly as now and otherwise leave the item's value as it was, in both storage forms and for flags stored as attributes or elements. Return values and readable files must behave as before.

Load reads four kinds of value by handing a field straight to a TryParse call: the execution definition, the sort index, and the two flags IsFavorite and IsOverwritable. When the text is bad, the code records an XmlInvalidValue error and carries on. The reporting is sound. What goes wrong is the state in which the field is left.

The cause is how TryParse treats its out argument. It assigns that argument on every call, including a failed one, and on failure the assigned value is the type's default. Because the argument is the field itself, a failed parse is also a write: the flags become false, and the sort index and execution definition become zero. The comments beside these calls describe that outcome, so it is known behaviour, but it is hardly a desirable one.

IsOverwritable is where it hurts most. The field starts as true, and its summary says that a fresh item loaded from a node without the attribute stays true. So a missing attribute gives true while an unreadable one gives false. The same summary says that Save writes the attribute only when the flag is false, which means the accidental false would be written out as a perfectly valid value the next time the row is stored. After that, nothing marks it as the result of damaged text.

Take a fresh item and a node carrying IsOverwritable="yes". Under the present lines bool.TryParse returns false, the field goes from true to false, and an error is added. Under the new lines the parse goes into a local, the same error is added, and the field remains true. The report is identical; only the value the item ends up with differs.

For the other three values a fresh item hides the problem, since their starting values are already false or zero. It shows when the item holds something beforehand. If an item has a sort index of 12 and is loaded from a node with SortIndex="70000", ushort.TryParse fails because the number exceeds the ushort range, and today the index becomes 0. With the change it stays 12, next to the same error.

The older element-based form has one more path to the same loss. There the flags may appear as attributes or as child elements, and elements are read second. A node with a readable IsFavorite="true" attribute and an IsFavorite element holding unreadable text first sets the flag to true and then, through the failed element parse, back to false. A value that was read correctly is thrown away because of a second one that carries no information. With the new lines the attribute's value stands.

The remedy is to parse into a local and assign the field only on success. I considered writing that inline in each case, but there are six flag reads across the two forms and two reads each of the sort index and the execution definition, and ten copies of the same few lines would make it easy for one to drift. Three small private methods, LoadFlag, LoadSortIndex and LoadExecutionDefinition, keep the rule in one place per type. LoadFlag takes its field by ref because it serves two fields, and it takes the source name and text as strings because the flags come from attributes and from elements alike.

I also considered setting the starting value explicitly on failure, for instance putting IsOverwritable back to true. That would cure the fresh item, but it would still discard the 12 in the sort index example and the good attribute in the element example. It would also repeat the field's starting value in a second spot. Keeping whatever the item already holds covers all of these cases with one rule.

Stopping the load on a bad value would be too strong. The summary on Load says that values that fail to parse add an error and loading continues, and lists the few cases where false is returned. Callers probably rely on getting a row with a single damaged attribute back together with a report, so I keep that contract. The helpers return nothing, and no new path to false appears.

There is a trade-off to accept. If a row was really stored as not overwritable and its text was damaged later, the item now loads as overwritable on a fresh instance, where it used to come out as false by accident. I think that is still right: the text no longer says what was meant, a node without the attribute already means true, and the error in the report points at the spot that needs a look.

One neighbouring oddity I leave alone on purpose. Enum.TryParse accepts numeric text, so an execution definition given as an undefined number still parses and is stored. Rejecting such numbers would change what loads successfully today, and whether combined or newer values are legitimate there would have to be checked against the enum first. That is a separate decision, so the helper keeps the acceptance and its comment says so.

The fields must still be assigned directly and not through the property setters, because the summary on Load promises that loading records no task, marks nothing modified and raises no event. Passing a field by ref and assigning it inside the helper keeps that promise. The error arguments stay the same too: the node's local name, the attribute's or element's local name, and ErrorType.XmlInvalidValue. Elsewhere in the program the item is created with a null table, and nothing about the constructor changes, so that keeps working.

Several comments would become untrue and have to move with the code. The three notes about fields falling to zero or false go, the remark that an element value overrides an attribute of the same name needs its exception for unreadable flags, and the summaries on Load and on the isOverwritable field should state the rule. Otherwise the next reader would take the old behaviour for the intended one.

A test should load a fresh item from nodes of both forms with an unreadable IsOverwritable and expect true, a return value of true and one XmlInvalidValue error. It should also preset a sort index, an execution definition and IsFavorite, load bad text for each and expect the preset values back. For the older form, a readable flag attribute followed by an unreadable element should keep the attribute's value. Finally, readable values in both forms should still land in the item, with an element overriding the attribute.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Starts true, and Save writes the attribute only when it is false, so a fresh item loaded
-        /// from a node without it stays true.
+        /// from a node without it stays true. A stored value that cannot be parsed does not change it
+        /// either.
         /// </summary>
         private bool isOverwritable = true;
 
@@ -531,7 +532,8 @@
 
         /// <summary>
         /// Fields are written directly, not through the setters, so loading records no task, marks
-        /// nothing modified and raises no event. Values that fail to parse add an error and loading
+        /// nothing modified and raises no event. A colour, flag, sort index or execution definition
+        /// that fails to parse adds an error and leaves the item's value as it was, and loading
         /// continues. False is returned only for a missing or unknown form, a bad Key element, or a
         /// failed used table keys load.
         /// </summary>
@@ -544,7 +546,8 @@
                 // In this form, strings are read as the XML reader unescapes them, not Base64 decoded.
                 // Description, IsFavorite and IsOverwritable may appear either as attributes or as
                 // child elements. Elements are read after attributes, so an element value
-                // overrides an attribute of the same name.
+                // overrides an attribute of the same name. A flag element that cannot be parsed
+                // overrides nothing, so the attribute's value stands.
                 case ItemType.XMLData:
                     foreach (var attribute in node.Attributes())
                     {
@@ -580,23 +583,18 @@
                                 this.repetition = attribute.Value;
                                 break;
                             case XmlName.ExecutionDefinition:
-                                // On failure the TryParse out parameter leaves the field at its
-                                // zero value, not at its previous value. Enum.TryParse also
-                                // accepts numeric text, so an undefined number still succeeds.
-                                // Values outside 0 to 65535, such as 70000, fail ushort.TryParse
-                                // and leave SortIndex at 0.
-                                if (!Enum.TryParse(attribute.Value, out this.executionDefinition)) AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.XmlInvalidValue);
+                                // This and the next three values keep what the item holds when the
+                                // text cannot be parsed; the helpers record the error.
+                                LoadExecutionDefinition(node, attribute);
                                 break;
                             case XmlName.SortIndex:
-                                if (!ushort.TryParse(attribute.Value, out this.sortIndex)) AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.XmlInvalidValue);
+                                LoadSortIndex(node, attribute);
                                 break;
                             case XmlName.IsFavorite:
-                                if (!bool.TryParse(attribute.Value, out this.isFavorite)) AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.XmlInvalidValue);
+                                LoadFlag(node, attribute.Name.LocalName, attribute.Value, ref this.isFavorite);
                                 break;
                             case XmlName.IsOverwritable:
-                                // A failed parse sets isOverwritable to false, although a fresh
-                                // item starts true.
-                                if (!bool.TryParse(attribute.Value, out this.isOverwritable)) AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.XmlInvalidValue);
+                                LoadFlag(node, attribute.Name.LocalName, attribute.Value, ref this.isOverwritable);
                                 break;
                             // The form attribute was already read by GetItemType and is skipped
                             // here instead of drawing a warning.
@@ -630,18 +628,10 @@
                                 this.Key = key;
                                 break;
                             case XmlName.IsFavorite:
-                                if (!bool.TryParse(element.Value, out this.isFavorite))
-                                {
-                                    AddError(node.Name.LocalName, element.Name.LocalName, ErrorType.XmlInvalidValue);
-                                }
-
+                                LoadFlag(node, element.Name.LocalName, element.Value, ref this.isFavorite);
                                 break;
                             case XmlName.IsOverwritable:
-                                if (!bool.TryParse(element.Value, out this.isOverwritable))
-                                {
-                                    AddError(node.Name.LocalName, element.Name.LocalName, ErrorType.XmlInvalidValue);
-                                }
-
+                                LoadFlag(node, element.Name.LocalName, element.Value, ref this.isOverwritable);
                                 break;
                             default:
                                 AddWarning(node.Name.LocalName, element.Name.LocalName, WarningType.XmlElementNotRecognized);
@@ -687,17 +677,17 @@
                                 break;
                             case XmlName.ExecutionDefinition:
                                 // Parses the same way as the element form: a failure records an
-                                // error and leaves the field at zero or false.
-                                if (!Enum.TryParse(attribute.Value, out this.executionDefinition)) AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.XmlInvalidValue);
+                                // error and leaves the item's value as it was.
+                                LoadExecutionDefinition(node, attribute);
                                 break;
                             case XmlName.SortIndex:
-                                if (!ushort.TryParse(attribute.Value, out this.sortIndex)) AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.XmlInvalidValue);
+                                LoadSortIndex(node, attribute);
                                 break;
                             case XmlName.IsFavorite:
-                                if (!bool.TryParse(attribute.Value, out this.isFavorite)) AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.XmlInvalidValue);
+                                LoadFlag(node, attribute.Name.LocalName, attribute.Value, ref this.isFavorite);
                                 break;
                             case XmlName.IsOverwritable:
-                                if (!bool.TryParse(attribute.Value, out this.isOverwritable)) AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.XmlInvalidValue);
+                                LoadFlag(node, attribute.Name.LocalName, attribute.Value, ref this.isOverwritable);
                                 break;
                             case Xml.ItemType:
                                 break;
@@ -732,6 +722,57 @@
             // Reached after either branch even when errors were recorded, which show up only in
             // the report.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a stored flag into the given field. Text that bool.TryParse does not accept adds an
+        /// error under the name of the attribute or element it came from and leaves the field as it
+        /// was.
+        /// </summary>
+        private void LoadFlag(XElement node, string sourceName, string text, ref bool field)
+        {
+            // Parsed into a local, because a failed TryParse sets its out argument to false.
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                AddError(node.Name.LocalName, sourceName, ErrorType.XmlInvalidValue);
+                return;
+            }
+
+            field = value;
+        }
+
+        /// <summary>
+        /// Reads the stored sort index. Text that is no number from 0 to 65535, such as 70000, adds
+        /// an error and leaves the sort index as it was.
+        /// </summary>
+        private void LoadSortIndex(XElement node, XAttribute attribute)
+        {
+            ushort value;
+            if (!ushort.TryParse(attribute.Value, out value))
+            {
+                AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.XmlInvalidValue);
+                return;
+            }
+
+            this.sortIndex = value;
+        }
+
+        /// <summary>
+        /// Reads the stored execution definition. Text that cannot be parsed adds an error and leaves
+        /// the execution definition as it was. Enum.TryParse also accepts numeric text, so an
+        /// undefined number still succeeds.
+        /// </summary>
+        private void LoadExecutionDefinition(XElement node, XAttribute attribute)
+        {
+            SintralExecutionDefinitionType value;
+            if (!Enum.TryParse(attribute.Value, out value))
+            {
+                AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.XmlInvalidValue);
+                return;
+            }
+
+            this.executionDefinition = value;
         }
 
         /// <summary>
